The message type documents that a CAN frame is a four-byte identifier, most significant byte first, followed by the payload. It gives no help with that layout. Creating a message sets only the protocol and an empty buffer, so each caller must pack the identifier, set the size and choose the width flag by hand, then undo it all on receive.

We want the message type to build and read CAN frames itself, including identifier-only messages for filters. Impossible identifiers or payloads should be refused, and malformed received sizes reported without throwing. Existing callers and the native structure must stay unchanged.

Beside the type itself, the knowledge of how a CAN frame sits in a PassThruMsg exists today only as prose. The comment on Data says the identifier comes first, that it is big-endian and that it takes four bytes. The comment on DataSize says the size is four plus the payload. The comment on CAN_29BIT_ID says the flag is required for J1939. Nothing ties these three facts together, and a frame is only right when all three are honoured at once.

Create does very little of that work. Its initializer assigns ProtocolID and a zeroed Data buffer, so DataSize and TxFlags stay at zero. Whoever wants to transmit still has to write the identifier, copy the payload in at offset four, compute the size and remember the width flag. Missing one of these raises no error in managed code; the message is simply wrong when it reaches the driver.

I know the link layer does this by hand: it copies payload bytes from offset 4, sets CAN_29BIT_ID on a mask and a pattern, and checks DataSize against 4 on receive. Those are the same rules repeated at a distance from the type that defines them, so the natural home for them is beside the structure itself.

Byte order is the easiest part to get wrong. Take identifier 0x18FEF100. The documented layout is 18 FE F1 00. Anyone who reaches for a native-order conversion on a little-endian machine writes 00 F1 FE 18, which the device reads as 0x00F1FE18, a perfectly legal but different 29-bit identifier. BinaryPrimitives states the order in the method name, so I use it for both writing and reading and never depend on the host.

With that identifier and eight payload bytes, Create alone gives DataSize 0, TxFlags 0 and a zeroed buffer. CreateFrame gives DataSize 12, TxFlags 0x100, the four bytes above and then the payload from index 4. For an 11-bit identifier such as 0x7E0 with an empty payload it gives 00 00 07 E0, DataSize 4 and TxFlags 0. The identifier slot is four bytes in both cases; only the flag tells the widths apart.

I make the width an explicit argument and do not infer it from the value. A small number is also a valid 29-bit identifier: 0x100 can be sent either way, and the two are different frames on the bus. Guessing from magnitude would quietly send the standard form where the extended one was meant. Given the width, I can check the range, so 0x800 is refused as a standard identifier and accepted as an extended one, and 0x20000000 is refused in both cases.

Payload length needs a limit as well, and it depends on the protocol. A raw CAN frame holds at most 8 bytes. For the ISO 15765 protocols the device does the segmentation, so the bound I can justify from this type is the buffer: 4128 minus the four identifier bytes, or 4124. The device may well be stricter than that, and its own return code remains the authority. A ninth byte on raw CAN, by contrast, can never be right, so it is better refused before the message leaves managed code.

Not every protocol identifier describes a CAN-style frame. The pass-through family alone mixes CAN_PS and ISO15765_PS with J1939_PS and J1708_PS. I add one predicate that accepts only the four CAN and ISO 15765 values and use it in both directions. J1939_PS is deliberately left out: the documented four-byte identifier is stated for CAN frames, and I do not want to assume that a J1939-specific channel uses the same leading bytes. J1939 carried over a plain CAN channel is unaffected, because its protocol is CAN.

Building and reading should fail differently. A bad identifier or an oversized payload handed to CreateFrame is a programming mistake, so it throws an argument exception naming the parameter. A received message comes from a driver, and a read loop should not be torn down by one odd frame. TryReadFrame therefore returns false when the protocol has no CAN identifier, when DataSize is below 4, or when DataSize runs past the buffer. With DataSize 3 it reports failure, with 4 it succeeds with an empty payload, and with 4129 it reports failure and never slices out of range.

A default PassThruMsg has a null Data. Converting a null array to a ReadOnlySpan yields an empty span, so the same length comparison covers that case without a separate branch. The payload that comes back is a view over Data, not a copy. That keeps reads free of allocation, but a caller that refills or reuses the array has to copy first, and the comment needs to say so.

On the reading side, the echo bit and the identifier width are the two status facts a consumer wants along with the identifier. IsEcho tests TX_MSG_TYPE in RxStatus. HasExtendedId looks at RxStatus and TxFlags, because width is reported in the former for received messages and requested in the latter for ones we build. Both are computed properties and store nothing.

That last point matters because the struct is marshalled as PASSTHRU_MSG. Its sequential layout is decided by instance fields alone, so methods, static members and computed properties leave the size and offsets as they are. For the same reason I put the sizes and ranges in a small static class next to the struct rather than adding state to it, and I keep MaxFramePayload under its present name and value. Create also keeps its behaviour, since the interop code probably relies on it for zeroed buffers with protocol 0.

Filters use the same message shape. A mask or pattern on the identifier is a frame with no payload, so CreateFilterTerm just delegates to CreateFrame with an empty span. An identifier mask of zero is allowed, which lets every frame through when the pattern is zero too. Mask and pattern should have the same size and flags, which follows naturally when both go through this helper with the same width. I considered one method returning the pair, but separate terms match the two message arguments more plainly. Flags beyond the width, such as frame padding, remain the caller's to add to TxFlags afterwards.

Tests should pin the exact bytes for one 29-bit and one 11-bit identifier, along with DataSize and TxFlags, and a round trip through TryReadFrame. They should cover the boundaries: 0x7FF against 0x800 as standard, 8 against 9 bytes on CAN, 4124 against 4125 on ISO15765, and received sizes 3, 4, 4128 and 4129. A default struct and a J1939_PS message should both read as false. An assertion that Marshal.SizeOf for PassThruMsg is 4152, six 32-bit fields plus the buffer, guards the native layout.

@@ -1,3 +1,5 @@
+using System;
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 
 namespace Renbelia.Transport.J2534;
@@ -29,6 +31,14 @@
     public const uint ISO15765_PS = 0x8005;
     public const uint J1939_PS = 0x800C;
     public const uint J1708_PS = 0x800D;
+
+    /// <summary>
+    /// True when frames of this protocol carry a 4-byte CAN identifier ahead of the payload in
+    /// <see cref="PassThruMsg.Data"/>. For any other protocol the leading bytes must not be
+    /// taken for an identifier.
+    /// </summary>
+    public static bool HasCanIdentifier(uint protocolId)
+        => protocolId is CAN or ISO15765 or CAN_PS or ISO15765_PS;
 }
 
 // ----------------------------------------------------------------------------
@@ -37,7 +47,10 @@
 
 public static class J2534Flags
 {
-    /// <summary>29-bit (extended) CAN identifier — required for J1939.</summary>
+    /// <summary>
+    /// 29-bit (extended) CAN identifier — required for J1939. On a message it states the width
+    /// of the identifier; <see cref="PassThruMsg.CreateFrame"/> sets it for extended frames.
+    /// </summary>
     public const uint CAN_29BIT_ID = 0x0000_0100;
 
     /// <summary>Accept both 11-bit and 29-bit identifiers on rx/tx.</summary>
@@ -55,17 +68,50 @@
     /// <summary>RxStatus: this is the first frame of a multi-frame (segmented) message.</summary>
     public const uint START_OF_MESSAGE = 0x0000_0002;
 
-    /// <summary>RxStatus: the ID is 29 bits wide.</summary>
+    /// <summary>
+    /// RxStatus: the ID is 29 bits wide. The receive-side counterpart of
+    /// <see cref="CAN_29BIT_ID"/>; <see cref="PassThruMsg.HasExtendedId"/> covers both.
+    /// </summary>
     public const uint RX_29BIT_ID = 0x0000_0100;
 }
 
 // ----------------------------------------------------------------------------
 // PassThru message structure
 // ----------------------------------------------------------------------------
+
+/// <summary>
+/// Sizes and ranges of a CAN frame as it lies in <see cref="PassThruMsg.Data"/>: the
+/// identifier, then the payload.
+/// </summary>
+public static class J2534FrameLayout
+{
+    /// <summary>Bytes taken by the identifier, whether it is 11 or 29 bits wide.</summary>
+    public const int IdentifierSize = 4;
+
+    /// <summary>Highest 11-bit (standard) identifier.</summary>
+    public const uint MaxStandardId = 0x0000_07FF;
+
+    /// <summary>Highest 29-bit (extended) identifier.</summary>
+    public const uint MaxExtendedId = 0x1FFF_FFFF;
+
+    /// <summary>Most payload bytes in one raw CAN frame.</summary>
+    public const int MaxCanPayload = 8;
+
+    /// <summary>
+    /// Most payload bytes one message of this protocol can hold. Raw CAN is bound by the bus
+    /// frame; ISO 15765 is segmented by the device, so only the buffer bounds it here.
+    /// </summary>
+    public static int MaxPayload(uint protocolId) => protocolId switch
+    {
+        J2534Protocol.CAN or J2534Protocol.CAN_PS => MaxCanPayload,
+        _ => J2534Error.MaxFramePayload - IdentifierSize,
+    };
+}
 
 /// <summary>
 /// Mirrors the J2534 <c>PASSTHRU_MSG</c> structure: six 32-bit header fields followed by
-/// the fixed-size data buffer.
+/// the fixed-size data buffer. Only the fields are marshalled, in this order; the helper
+/// members add nothing to the native layout.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 public struct PassThruMsg
@@ -82,7 +128,10 @@
     /// <summary>Device-assigned timestamp in microseconds (0 on transmit).</summary>
     public uint Timestamp;
 
-    /// <summary>Bytes used by the frame: 4 (ID) + payload bytes.</summary>
+    /// <summary>
+    /// Bytes used by the frame: 4 (ID) + payload bytes. On receive the driver fills it in, so
+    /// check it before slicing <see cref="Data"/>, or use <see cref="TryReadFrame"/>.
+    /// </summary>
     public uint DataSize;
 
     /// <summary>Reserved.</summary>
@@ -91,7 +140,8 @@
     /// <summary>
     /// The CAN identifier followed by the payload, <b>most-significant byte first</b> per
     /// SAE J2534-1 — including the 4-byte identifier. A 29-bit J1939 frame is therefore
-    /// written big-endian.
+    /// written big-endian. <see cref="CreateFrame"/> writes this layout and
+    /// <see cref="TryReadFrame"/> reads it back.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = J2534Error.MaxFramePayload)]
     public byte[] Data;
@@ -103,6 +153,77 @@
             ProtocolID = protocolId,
             Data = new byte[J2534Error.MaxFramePayload],
         };
+
+    /// <summary>True when this is the echo of a frame this device transmitted.</summary>
+    public readonly bool IsEcho => (RxStatus & J2534Flags.TX_MSG_TYPE) != 0;
+
+    /// <summary>
+    /// True when the identifier is 29 bits wide, whether the message was received
+    /// (<see cref="RxStatus"/>) or built for transmission (<see cref="TxFlags"/>).
+    /// </summary>
+    public readonly bool HasExtendedId
+        => (RxStatus & J2534Flags.RX_29BIT_ID) != 0 || (TxFlags & J2534Flags.CAN_29BIT_ID) != 0;
+
+    /// <summary>
+    /// A complete CAN frame ready for transmission: identifier, payload, size and width flag.
+    /// The width is explicit because a small value is valid as either kind of identifier.
+    /// </summary>
+    public static PassThruMsg CreateFrame(
+        uint identifier,
+        bool extended,
+        ReadOnlySpan<byte> payload,
+        uint protocolId = J2534Protocol.CAN)
+    {
+        if (!J2534Protocol.HasCanIdentifier(protocolId))
+            throw new ArgumentException(
+                $"Protocol 0x{protocolId:X} does not use CAN identifiers.", nameof(protocolId));
+
+        var maxIdentifier = extended ? J2534FrameLayout.MaxExtendedId : J2534FrameLayout.MaxStandardId;
+        if (identifier > maxIdentifier)
+            throw new ArgumentOutOfRangeException(
+                nameof(identifier), $"Identifier 0x{identifier:X} exceeds 0x{maxIdentifier:X}.");
+
+        var maxPayload = J2534FrameLayout.MaxPayload(protocolId);
+        if (payload.Length > maxPayload)
+            throw new ArgumentException(
+                $"Payload of {payload.Length} bytes exceeds {maxPayload}.", nameof(payload));
+
+        var msg = Create(protocolId);
+        msg.TxFlags = extended ? J2534Flags.CAN_29BIT_ID : 0;
+        msg.DataSize = (uint)(J2534FrameLayout.IdentifierSize + payload.Length);
+        BinaryPrimitives.WriteUInt32BigEndian(msg.Data, identifier);
+        payload.CopyTo(msg.Data.AsSpan(J2534FrameLayout.IdentifierSize));
+        return msg;
+    }
+
+    /// <summary>
+    /// A mask or pattern for <c>PassThruStartMsgFilter</c> that looks at the identifier only.
+    /// Build both with the same width so that their sizes and flags agree.
+    /// </summary>
+    public static PassThruMsg CreateFilterTerm(
+        uint identifierBits, bool extended, uint protocolId = J2534Protocol.CAN)
+        => CreateFrame(identifierBits, extended, ReadOnlySpan<byte>.Empty, protocolId);
+
+    /// <summary>
+    /// Splits a CAN frame into identifier and payload. Returns false when the protocol has no
+    /// CAN identifier or <see cref="DataSize"/> does not fit the buffer. The payload is a view
+    /// over <see cref="Data"/>; copy it before the buffer is reused.
+    /// </summary>
+    public readonly bool TryReadFrame(out uint identifier, out ReadOnlySpan<byte> payload)
+    {
+        identifier = 0;
+        payload = default;
+
+        ReadOnlySpan<byte> buffer = Data;
+        if (!J2534Protocol.HasCanIdentifier(ProtocolID)
+            || DataSize < J2534FrameLayout.IdentifierSize
+            || DataSize > buffer.Length)
+            return false;
+
+        identifier = BinaryPrimitives.ReadUInt32BigEndian(buffer);
+        payload = buffer[J2534FrameLayout.IdentifierSize..(int)DataSize];
+        return true;
+    }
 }
 
 // ----------------------------------------------------------------------------
@@ -173,7 +294,10 @@
         _ => $"Unknown 0x{code:X2}",
     };
 
-    /// <summary>Buffer ceiling for one PassThru frame (identifier + payload).</summary>
+    /// <summary>
+    /// Buffer ceiling for one PassThru frame (identifier + payload). For the payload alone use
+    /// <see cref="J2534FrameLayout.MaxPayload"/>.
+    /// </summary>
     public const int MaxFramePayload = 4128;
 
     /// <summary>Max length of the text buffers used by PassThruGetLastError / ReadVersion.</summary>
@@ -184,6 +308,10 @@
 // Filters (PassThruStartMsgFilter)
 // ----------------------------------------------------------------------------
 
+/// <summary>
+/// Filter kinds. The mask and pattern are messages themselves; build identifier-only ones with
+/// <see cref="PassThruMsg.CreateFilterTerm"/>.
+/// </summary>
 public static class J2534FilterType
 {
     /// <summary>Pass frames matching (mask, pattern) after masking.</summary>
